The connector's system tag has ErrorMessage and IsError attributes, but they keep their initial "no error" values even when setting up the web service connection fails as the project starts. Anyone watching the tag is told that all is well. The tag should show the failure and its message, and return to the clean state after a later successful start. The start must still fail with the same exception.

The system tag offers two attributes for reporting trouble, ErrorMessage and IsError. SetupSystemTag gives them an empty string and false. On the Starting state, OnDesignModeChanging simply calls SetupWTConnection, and an exception from it leaves the method without touching either attribute. So in the one situation where this class most obviously has an error to report, the tag still claims there is none. The exception itself does reach whoever changes the state, but a display or script bound to the tag learns nothing from it.

I want to record the outcome in the Starting case, around the call, and not at each point inside SetupWTConnection where something can go wrong. The comment on OnDesignModeChanging already treats any exception from that method as one kind of failure, and a catch around the call covers all of them, including a failed cast. The catch writes the exception's Message and then uses a bare throw, so the caller gets the same exception object and the base handler is still not reached, as the comment says. Swallowing the exception would be wrong, because the project would appear to start without a usable connection.

Suppose SetupWTConnection throws an exception whose message is "Service missing". Today IsError stays false, ErrorMessage stays empty and the exception propagates. With the change, IsError is true, ErrorMessage is "Service missing" and the same exception propagates. If the next start on the same instance succeeds, the attributes must go back to false and the empty string, otherwise the tag would report a fault that is already fixed. I therefore reset them only after SetupWTConnection returns, so an old error stays readable until a connection has really been made.

Both attributes should always change together, so one private method, SetErrorStatus, writes them, and SetupSystemTag uses it for the initial values too. The initial values and the order, ErrorMessage before IsError, remain as they are. The new method passes false as the last argument of SetValueInternal, exactly as the present calls do. Those calls run while the system tag is being seeded, so I still have to check that SetValueInternal also accepts a write during the Starting transition. If it threw inside the catch, it would hide the original exception. The design object only constructs this class from a node and reads SYSTEM_TAG_NAME, and neither of those changes.

A test should make the connection setup fail, then assert that the original exception comes out, that IsError is true and that ErrorMessage equals the exception's message. A second test should follow that failure with a successful start on the same instance and expect false and an empty string. A third should confirm that a newly constructed runtime still begins with those clean values. The status covers connection setup only: an exception from the base handler afterwards is not recorded, and I leave that out deliberately, because it is not a connection failure.

@@ -83,14 +83,26 @@
         #region Public Methods
         /// <summary>
         /// Only Starting does any work, and it runs before the base handler, so an exception from
-        /// SetupWTConnection leaves base.OnDesignModeChanging uncalled.
+        /// SetupWTConnection leaves base.OnDesignModeChanging uncalled. The outcome is shown in the
+        /// system tag's ErrorMessage and IsError attributes.
         /// </summary>
         protected override void OnDesignModeChanging(ProjectItemState state)
         {
             switch (state)
             {
                 case ProjectItemState.Starting:
-                    SetupWTConnection();
+                    try
+                    {
+                        SetupWTConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetErrorStatus(true, ex.Message);
+                        throw;
+                    }
+
+                    // Clears an error left from an earlier failed start.
+                    SetErrorStatus(false, String.Empty);
                     break;
                 case ProjectItemState.Binding:
                     /// do nothing
@@ -195,17 +207,26 @@
                 new AttributeValue(
                     _connector.FullName),
                 false);
+            SetErrorStatus(false, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes ErrorMessage and IsError of the system tag together, so that the two never
+        /// contradict each other.
+        /// </summary>
+        private void SetErrorStatus(bool isError, string errorMessage)
+        {
             SetValueInternal(
                 SYSTEM_TAG_NAME,
                 "ErrorMessage",
                 new AttributeValue(
-                    String.Empty),
+                    errorMessage),
                 false);
             SetValueInternal(
                 SYSTEM_TAG_NAME,
                 "IsError",
                 new AttributeValue(
-                    false),
+                    isError),
                 false);
         }
 
